Reading a capture file is all or nothing: every drawing and every registration in it lands in the caller's lists, even when only one or two drawings are of interest. Let a caller say which drawings it wants, by their ids, and get only those drawings and the registrations placed on them. The header and field list should still come through in full. With a selection given, a registration that has no drawing in its placement is left out, and an empty selection yields no drawings or registrations. Existing callers that state no selection must get exactly what they get today.

CaptureReadXml takes a file name and four ref arguments, and offers no way to narrow what it reads. On the end tag of a drawing it calls Drawings.Add(drawing) unconditionally, and on the end tag of a registration it does the same with registrations.Add(registration). A caller who wants the findings for one floor plan therefore gets the whole capture and has to sort it out afterwards.

The link needed for a selection is already in the file being read. Each drawing start tag supplies an id attribute, stored in drawing.Id, and each placement tag supplies drawing_id, stored in placement.Drawing_id. Both are plain strings, so matching them against a set of wanted ids needs no parsing. I compare them exactly as written, which means "10" and "010" are different drawings.

A caller could also filter the lists after the call. That is awkward here, because the method appends to the lists it is given: if they already hold items from an earlier read, a later filter can no longer tell which items belong to which file. Two captures may well use the same ids. Deciding at the moment of adding affects only the file being read and leaves earlier content alone, so the reader is the right place for it.

The import form calls the method with five arguments, and that call has to keep compiling and keep its result. I leave that signature as it is and let it forward to a second form that takes an ICollection<string> named drawingIds as well. The forwarded value is null, and null means no selection. An optional parameter would be shorter, but it depends on the language version the project builds with, and a separate form does not. ICollection<string> lets the caller pass a List<string> or a set, whichever it has at hand.

The rule itself is needed in two places, so it goes into a small helper, IsDrawingSelected. A null collection accepts everything, including a drawing without an id, which keeps the unfiltered read as it is. Otherwise the id must be non-null and contained in the collection. I check for a null id before calling Contains because some collections throw on a null key, and such an exception would end the read halfway. An empty collection is a real selection of nothing, so it gives no drawings and no registrations; treating it as "all" would surprise a user who has cleared every choice.

The registration side has a trap. The placement object lives across loop passes, and the registration start tag creates only a new RegistrationsClass. If the end-tag check looked at placement.Drawing_id, a registration with no placement would inherit the drawing of the one before it and could slip through. I therefore keep a separate registrationDrawingId, clear it on each registration start tag, and set it when a placement is met.

The placement block has a second one: it does not test the node type. When placement is written with a separate closing tag, the block runs again on that end tag, where GetAttribute returns null. I record the id only on the start tag, so both ways of writing the element are selected alike. The Placement object handed to the registration is still built exactly as before in both cases; changing that would alter results for existing callers, and it is a different matter from the selection.

Take a capture with drawings "10" and "11" and three registrations in order: A on "10", C with no placement, and B on "11". Today the lists gain both drawings and A, C and B, and the five-argument call still gives that. With a selection holding only "10", the drawing end tag accepts "10" and refuses "11". A is added, C has a null registrationDrawingId and is left out, and B is refused because "11" is not selected. Without the reset, C would have been taken as lying on "10".

Two comments need care. The one at the registration start tag says that replacing the object loses nothing because the previous one was already added; with a selection it may have been left out on purpose, so the wording has to allow for that. The one at the drawing start tag promises that the object is added to Drawings, and it needs the same condition. The header and field list are not tied to any drawing, so they are read in full whatever the selection is, and the summary of the new form says so.

A test should pin down the example above in that order, since C directly after A is what exposes a leftover id. It should also read the same file with null and compare against the five-argument call, try an empty collection, and repeat the "10" case with placement written as an open and close tag pair. A last case should start with lists that already hold items and confirm that those remain.

@@ -49,6 +49,32 @@
         /// </summary>
         public static void CaptureReadXml(string filename, ref HeaderClass header, ref List<FieldsClass> fields, ref List<RegistrationsClass> registrations, ref List<DrawingsClass> Drawings)
         {
+            // No selection, so every drawing and registration in the file is read.
+            CaptureReadXml(filename, ref header, ref fields, ref registrations, ref Drawings, null);
+        }
+
+        /// <summary>
+        /// Tells whether a drawing id is part of the selection. A null selection accepts every
+        /// drawing, even one without an id; an empty selection accepts none.
+        /// </summary>
+        private static bool IsDrawingSelected(ICollection<string> drawingIds, string drawingId)
+        {
+            if (drawingIds == null)
+                return true;
+
+            // Some collections throw when asked for null, so a missing id is refused first.
+            return drawingId != null && drawingIds.Contains(drawingId);
+        }
+
+        /// <summary>
+        /// Reads like the form without drawingIds, but adds only the drawings whose id is in
+        /// drawingIds and the registrations placed on one of them. A registration that names no
+        /// drawing in its placement is left out. Ids are matched exactly as written in the file.
+        /// The header and the field list are always read in full. Null for drawingIds means no
+        /// selection.
+        /// </summary>
+        public static void CaptureReadXml(string filename, ref HeaderClass header, ref List<FieldsClass> fields, ref List<RegistrationsClass> registrations, ref List<DrawingsClass> Drawings, ICollection<string> drawingIds)
+        {
             // header and the four lists are written to, not created, so each must be non-null; a
             // null one throws at its first matching node, which the catch below reports before
             // ending the read.
@@ -67,6 +93,9 @@
             AttatchmentClass attachment = new AttatchmentClass();
             DrawingsClass drawing = new DrawingsClass();
 
+            // Drawing the current registration is placed on, or null while none has been read.
+            string registrationDrawingId = null;
+
             try
             {
                 reader = new XmlTextReader(filename);
@@ -178,7 +207,8 @@
                         if (reader.NodeType == XmlNodeType.Element)
                         {
                             // A fresh object per start tag keeps each drawing's values separate;
-                            // the end-tag block below adds this same object to Drawings.
+                            // the end-tag block below adds this same object to Drawings if it is
+                            // selected.
                             drawing = new DrawingsClass();
                             drawing.Id = reader.GetAttribute("id");
                         }
@@ -206,16 +236,24 @@
                     {
                         if (reader.NodeType == XmlNodeType.EndElement)
                         {
-                            Drawings.Add(drawing);
+                            if (IsDrawingSelected(drawingIds, drawing.Id))
+                                Drawings.Add(drawing);
                         }
                     }
 
                     if (path == "capture/registrations/registration")
                     {
                         // Replacing the object here loses nothing, because the previous
-                        // registration was already added to registrations on its own end tag.
-                        if (reader.NodeType == XmlNodeType.Element)
+                        // registration was already added to registrations, or left out by the
+                        // drawing selection, on its own end tag.
+                        if (reader.NodeType == XmlNodeType.Element)
+                        {
                             registration = new RegistrationsClass();
+
+                            // Without this, a registration that has no placement would count as
+                            // placed on the drawing of the one before it.
+                            registrationDrawingId = null;
+                        }
                     }
 
                     if (path == "capture/registrations/registration/status_log/entry")
@@ -321,6 +359,11 @@
                         placement.Y = reader.GetAttribute("y");
                         placement.Drawing_id = reader.GetAttribute("drawing_id");
                         registration.Placement = placement;
+
+                        // A separate end tag has this path too but carries no attributes, so only
+                        // the start tag may set the id used for the selection.
+                        if (reader.NodeType == XmlNodeType.Element)
+                            registrationDrawingId = reader.GetAttribute("drawing_id");
                     }
 
                     if (path == "capture/registrations/registration/attachments/attachment")
@@ -356,7 +399,8 @@
                             // A registration is added only on its end tag; if the file ends or
                             // fails inside one, the exception stops the read and that registration
                             // is left out.
-                            registrations.Add(registration);
+                            if (IsDrawingSelected(drawingIds, registrationDrawingId))
+                                registrations.Add(registration);
                         }
                     }
                 }
